The activity center can show the wrong page when buttons are clicked faster than the server answers. The first response to arrive opens whichever button was clicked last, even though that page has no data yet. Clicking an activity that is refused as not open causes the same confusion, and a response arriving after the panel is closed fails.

A page should appear only once its own data has arrived and only if it is still the last one successfully asked for. Refused clicks should leave the current or pending page alone. Content reloads and position resets should act on the page actually shown, and do nothing when there is none.

OnItemButtonClick stores the clicked button in itemBtn and starts a network request for its page. When the response comes back, the handler calls the page's RefreshContent with succeedCall as the callback. succeedCall takes no argument: it reads itemBtn at the moment it runs. So the page that gets shown is decided by the latest click, while the moment of showing is decided by whichever response happens to finish first. Those two facts only agree when the player waits for each page.

Take a click on the lottery button followed at once by a click on the fish shop button, with the lottery response arriving first. Today the lottery page refreshes, then succeedCall sees itemBtn.Page equal to FishShopPage. It activates the fish shop page, resets its position, sets CurShowPage to FishShopPage, marks that button and raises the panel alpha to 1. The fish shop page has only been created at that point; its own RefreshContent has not run for this click, so the player sees a page that is empty or left over from an earlier visit.

A refused click has a similar effect. itemBtn is overwritten before CheckActiveCanOpen runs, and nothing puts it back when the check fails. If the lottery request is pending and the player clicks a closed sign-in activity, the alert appears, but the lottery response then calls CloseOtherUI with EveryDayPage. That page may never have been created, in which case every page is inactive and the panel becomes visible with nothing in its center.

The parameterless RefreshContent suffers too. It switches on itemBtn.Page, so after a refused click it calls RefreshContent on the refused activity's page field, which is null if that page was never opened. ResetPosition has the same dependency. Both are really about the page on screen, and CurShowPage already records exactly that.

Closing the panel is the third way the two drift apart. clearData sets itemBtn to null, so a response that lands afterwards reaches succeedCall and dereferences null. I don't want to treat this as a separate null check. It is the same question as the others: does anyone still want the page this response belongs to?

So I keep three ideas apart. itemBtn stays the last clicked button, which CheckActiveCanOpen needs for its comparison. CurShowPage stays the page on screen. A new private field, loadPage, names the page last accepted for loading. Each RefreshPageN sets it to its own page once the open check has passed, and clearData resets it to None. RefreshPage7 has no open check today and keeps none; it simply sets the field as its first step.

Each response handler then refreshes its page only while loadPage still names that page, and succeedCall receives the page it belongs to and repeats the comparison. The second check matters because a page's RefreshContent takes a callback, and it may well run that callback some time after the response, for instance once an image has loaded. A click or a close in that gap should win as well. Skipping the refresh of an unwanted page costs nothing, because opening it later sends a fresh request anyway.

In the lottery then fish shop example, the second click leaves loadPage at FishShopPage. The lottery response compares LotteryPage with it and stops, so the previous page stays on screen, or the panel stays hidden if this was the first opening. When the fish shop response arrives, its page is refreshed and then shown, and CurShowPage becomes FishShopPage. If the responses come in the opposite order, the fish shop appears first and the late lottery response changes nothing.

I considered numbering the clicks and accepting only the newest number. That breaks down if the player clicks the same button twice and the message layer merges or drops the second request, which I'd have to check before relying on it: the only response would carry the old number and the page would never appear. Comparing pages has no such trap. Two lottery clicks both want LotteryPage, so any lottery response may satisfy them, and a second one just refreshes the same page again.

I also considered restoring the previous itemBtn after a refused click. The weakness is that the previous button may have been rebuilt in the meantime by RefreshContent with a page argument, and may then stand for a different activity. A page value doesn't go stale in that way. It does mean succeedCall needs to find a button to mark, since itemBtn may be the refused one. A small helper uses itemBtn when it matches the page and otherwise looks the page up in CurList, the way the initial selection already does. If no button matches, the mark is left as it is.

With the sign-in example, the refused click now never touches loadPage. The lottery response still finds LotteryPage there, shows the lottery page and marks the lottery button rather than the sign-in one. If the lottery page was already showing, a later parameterless RefreshContent reloads the lottery page, because CurShowPage is LotteryPage regardless of what itemBtn holds.

One ordering detail changes inside succeedCall. ResetPosition currently runs before CurShowPage is assigned, which is fine while it reads itemBtn. Once it reads CurShowPage, the assignment has to come first, or the fish shop would not be reset the first time it opens. When CurShowPage is None, neither ResetPosition nor the parameterless RefreshContent has anything to match, so both do nothing instead of failing on a null button.

For callers, the public signatures stay as they are. The game tests wait for CurShowPage to leave None after opening the panel, and that signal becomes stricter in a useful way: it now means that the named page's own content has loaded. The day recharge model asks for a page with sorting off, and that still goes through the same click path. Anything that calls the parameterless RefreshContent while another page is pending will now reload the visible page; the pending one is refreshed by its own response.

Tests should pin the ordering rather than the timing. The useful cases are two different clicks with responses in both orders, two clicks on the same button, a refused click while a page is pending and again while one is shown, and a response after the panel is disabled. In each I would check CurShowPage, which page has IsActive set and which button is marked. The fish shop case should also confirm that its position is reset on first opening, because that depends on the new order in succeedCall.

@@ -2,8 +2,9 @@
  * Runs the activity center panel: a scrollable list of activity buttons and a CenterPosHolder area
  * that shows one content page at a time. Refresh rebuilds the buttons from ActivityModel and
  * selects one. A click stores that button in itemBtn, takes the matching page from PreLoadMgr on
- * first use, and requests its data over the network; the response handler passes succeedCall to
- * the page's RefreshContent, and succeedCall activates only that page, marks the button and makes
+ * first use, and requests its data over the network. If that page is still the last one asked
+ * for when the response arrives, its RefreshContent runs with succeedCall as the callback, and
+ * succeedCall activates only that page, marks the button and makes
  * the panel visible. Update, label refreshes and data refreshes are forwarded to pages whose
  * IsActive is set. Disabling closes every page and hides the panel; Destroy also hands the page
  * objects back to PreLoadMgr.
@@ -63,11 +64,17 @@
 
 
     /// <summary>
-    /// The button most recently passed to OnItemButtonClick. CheckActiveCanOpen, succeedCall,
-    /// RefreshContent() and ResetPosition all read it. clearData sets it to null, so the last two
-    /// need a button to be chosen again before they run.
+    /// The button most recently passed to OnItemButtonClick, even if its page was then refused.
+    /// CheckActiveCanOpen compares against it. It does not tell which page is on screen; that is
+    /// CurShowPage. clearData sets it to null.
     /// </summary>
     ActiveBtnItem itemBtn;
+
+    /// <summary>
+    /// The page last accepted for loading. Responses and callbacks of any other page are ignored.
+    /// A refused click leaves it alone, and clearData resets it to None.
+    /// </summary>
+    ActivePageType loadPage = ActivePageType.None;
 
     public ActiveCenterView()
     {
@@ -186,40 +193,43 @@
     public void OnItemButtonClick(ActiveBtnItem item)
     {
         // Stored before dispatch because CheckActiveCanOpen compares the requested page with
-        // itemBtn.Page, and succeedCall later reads it to know which page to show.
+        // itemBtn.Page.
         itemBtn = item;
-        switch (item.Page)
+        // The callback keeps the page of this click, whatever is clicked before it runs.
+        ActivePageType page = item.Page;
+        System.Action callBack = () => { succeedCall(page); };
+        switch (page)
         {
             case ActivePageType.LotteryPage:
-                RefreshPage1(succeedCall);
+                RefreshPage1(callBack);
                 break;
             case ActivePageType.FishShopPage:
-                RefreshPage2(succeedCall);
+                RefreshPage2(callBack);
                 break;
             case ActivePageType.RechargePage:
-                RefreshPage3(succeedCall);
+                RefreshPage3(callBack);
                 break;
             case ActivePageType.SevenDayPage:
-                RefreshPage4(succeedCall);
+                RefreshPage4(callBack);
                 break;
             case ActivePageType.EveryDayPage:
-                RefreshPage5(succeedCall);
+                RefreshPage5(callBack);
                 break;
             case ActivePageType.SharePage:
-                RefreshPage6(succeedCall);
+                RefreshPage6(callBack);
                 break;
             // VipPage is served by monthCardPage.
             case ActivePageType.VipPage:
-                RefreshPage7(succeedCall);
+                RefreshPage7(callBack);
                 break;
         }
     }
     //For logic
     public void RefreshContent()
     {
-        // Reloads only the current page's content, with no new network request and no callback. It
-        // needs a selected button, since itemBtn is null after clearData.
-        switch (itemBtn.Page)
+        // Reloads only the shown page's content, with no new network request and no callback. No
+        // case matches None, so nothing happens while no page is shown.
+        switch (CurShowPage)
         {
             case ActivePageType.LotteryPage:
                 lotteryPage.RefreshContent();
@@ -247,24 +257,42 @@
 
     public void ResetPosition()
     {
-        // Only the fish shop page has its position reset here.
-        if (itemBtn.Page == ActivePageType.FishShopPage)
+        // Only the fish shop page has its position reset here, and only while it is shown.
+        if (CurShowPage == ActivePageType.FishShopPage)
             fishShopPage.ResetPosition();
     }
 
-
-    /// <summary>
-    /// Handed to each page's RefreshContent as its callback. It reads itemBtn at the moment it
-    /// runs, so it shows and selects whichever button was clicked most recently.
-    /// </summary>
-    void succeedCall()
-    {
+    /// <summary>
+    /// Marks the button of the given page. itemBtn may be a later click that was refused, so the
+    /// button is looked up by page when itemBtn does not match.
+    /// </summary>
+    void SelectPageButton(ActivePageType page)
+    {
+        ActiveBtnItem btn = itemBtn;
+        if (btn == null || btn.Page != page)
+        {
+            int index = ButtonGroup.CurList.FindIndex(t => t.Page == page);
+            if (index < 0) return;
+            btn = ButtonGroup.CurList[index];
+        }
+        ButtonGroup.setSelectItem(btn);
+    }
+
+    /// <summary>
+    /// Runs as the callback of the page's RefreshContent and shows that page. It does nothing if
+    /// another page has been accepted for loading or the panel has been closed since.
+    /// </summary>
+    void succeedCall(ActivePageType page)
+    {
+        // Checked again here because a page may run its callback later than the response handler.
+        if (loadPage != page) return;
         // Deactivating all other pages first keeps the else-if chains in RefreshCurOpenPage and
         // RefreshLabel pointed at this page.
-        CloseOtherUI(itemBtn.Page);
+        CloseOtherUI(page);
+        // Set before ResetPosition, which reads it.
+        CurShowPage = page;
         ResetPosition();
-        CurShowPage = itemBtn.Page;
-        ButtonGroup.setSelectItem(itemBtn);
+        SelectPageButton(page);
         RefreshButtonRedPt();
 
         // Makes the panel visible again after clearData hid it.
@@ -385,6 +413,8 @@
     {
         CurShowPage = ActivePageType.None;
         itemBtn = null;
+        // Responses still on their way no longer match any page.
+        loadPage = ActivePageType.None;
         if (lotteryPage != null)
         {
             lotteryPage.CloseUI();
@@ -467,14 +497,16 @@
         monthCardPage = null;
     }
     /// <summary>
-    /// RefreshPage1 to RefreshPage6 share one pattern. Each checks CheckActiveCanOpen, then creates
-    /// its page under parent on first use with IsActive false, so Update and the refresh chains
-    /// skip it until succeedCall. It then requests the activity data and, in the response handler,
-    /// calls the page's RefreshContent with the callback.
+    /// RefreshPage1 to RefreshPage6 share one pattern. Each checks CheckActiveCanOpen, records its
+    /// page in loadPage, then creates the page under parent on first use with IsActive false, so
+    /// Update and the refresh chains skip it until succeedCall. It then requests the activity data
+    /// and, in the response handler, calls the page's RefreshContent with the callback, unless
+    /// loadPage has moved on by then.
     /// </summary>
     void RefreshPage1(System.Action callBack)
     {
         if (!CheckActiveCanOpen(ActivePageType.LotteryPage)) return;
+        loadPage = ActivePageType.LotteryPage;
         if (lotteryPage == null)
         {
             lotteryPage = PreLoadMgr.Instance.GetPreUIBindClass<LotteryPage>(parent.transform, "Active_LotteryPage");
@@ -482,60 +514,89 @@
         }
         // callBack is handed on only inside the server response handler, so the shown page and
         // selection stay as they were until the data arrives.
-        Singleton<NetMsgControl>.Instance.RequestActiveLotteryData(() => { lotteryPage.RefreshContent(callBack); });
+        Singleton<NetMsgControl>.Instance.RequestActiveLotteryData(() =>
+        {
+            if (loadPage == ActivePageType.LotteryPage)
+                lotteryPage.RefreshContent(callBack);
+        });
 
     }
     void RefreshPage2(System.Action callBack)
     {
         if (!CheckActiveCanOpen(ActivePageType.FishShopPage)) return;
+        loadPage = ActivePageType.FishShopPage;
         if (fishShopPage == null)
         {
             fishShopPage = PreLoadMgr.Instance.GetPreUIBindClass<FishShopView>(parent.transform, "Active_FishShopPage");
             fishShopPage.IsActive = false;
         }
-        Singleton<NetMsgControl>.Instance.RequestActiveFishShop(() => { fishShopPage.RefreshContent(callBack); });
+        Singleton<NetMsgControl>.Instance.RequestActiveFishShop(() =>
+        {
+            if (loadPage == ActivePageType.FishShopPage)
+                fishShopPage.RefreshContent(callBack);
+        });
     }
     void RefreshPage3(System.Action callBack)
     {
         if (!CheckActiveCanOpen(ActivePageType.RechargePage)) return;
+        loadPage = ActivePageType.RechargePage;
         if (rechargePage == null)
         {
             rechargePage = PreLoadMgr.Instance.GetPreUIBindClass<ActiveEveryDayRechargeView>(parent.transform, "Active_EveryDayRecharge");
             rechargePage.IsActive = false;
         }
-        Singleton<NetMsgControl>.Instance.RequestDayRechargeActivity(() => { rechargePage.RefreshContent(callBack); });
+        Singleton<NetMsgControl>.Instance.RequestDayRechargeActivity(() =>
+        {
+            if (loadPage == ActivePageType.RechargePage)
+                rechargePage.RefreshContent(callBack);
+        });
     }
     void RefreshPage4(System.Action callBack)
     {
         if (!CheckActiveCanOpen(ActivePageType.SevenDayPage)) return;
+        loadPage = ActivePageType.SevenDayPage;
         if (sevenDayPage == null)
         {
             sevenDayPage = PreLoadMgr.Instance.GetPreUIBindClass<SevenDayPage>(parent.transform, "Active_SevenDayPage");
             sevenDayPage.IsActive = false;
         }
-        Singleton<NetMsgControl>.Instance.RequestActiveSevenDays(() => { sevenDayPage.RefreshContent(callBack); });
+        Singleton<NetMsgControl>.Instance.RequestActiveSevenDays(() =>
+        {
+            if (loadPage == ActivePageType.SevenDayPage)
+                sevenDayPage.RefreshContent(callBack);
+        });
     }
 
     void RefreshPage5(System.Action callBack)
     {
         if (!CheckActiveCanOpen(ActivePageType.EveryDayPage)) return;
+        loadPage = ActivePageType.EveryDayPage;
         if (everyDayPage == null)
         {
             everyDayPage = PreLoadMgr.Instance.GetPreUIBindClass<EveryDayPage>(parent.transform, "Active_EveryDayPage");
             everyDayPage.IsActive = false;
         }
-        Singleton<NetMsgControl>.Instance.RequestActiveDaySignIn(() => { everyDayPage.RefreshContent(callBack); });
+        Singleton<NetMsgControl>.Instance.RequestActiveDaySignIn(() =>
+        {
+            if (loadPage == ActivePageType.EveryDayPage)
+                everyDayPage.RefreshContent(callBack);
+        });
     }
 
     void RefreshPage6(System.Action callBack)
     {
         if (!CheckActiveCanOpen(ActivePageType.SharePage)) return;
+        loadPage = ActivePageType.SharePage;
         if (sharePage == null)
         {
             sharePage = PreLoadMgr.Instance.GetPreUIBindClass<SharePage>(parent.transform, "Active_SharePage");
             sharePage.IsActive = false;
         }
-        Singleton<NetMsgControl>.Instance.RequestActivityShareInfo(() => { sharePage.RefreshContent(callBack); });
+        Singleton<NetMsgControl>.Instance.RequestActivityShareInfo(() =>
+        {
+            if (loadPage == ActivePageType.SharePage)
+                sharePage.RefreshContent(callBack);
+        });
     }
 
     /// <summary>
@@ -544,12 +605,17 @@
     /// </summary>
     void RefreshPage7(System.Action callBack)
     {
+        loadPage = ActivePageType.VipPage;
         if (monthCardPage == null)
         {
             monthCardPage = PreLoadMgr.Instance.GetPreUIBindClass<MonthCardPage>(parent.transform, "Active_MonthCardPage");
             monthCardPage.IsActive = false;
         }
-        Singleton<NetMsgControl>.Instance.RequestActiveVip(() => { monthCardPage.RefreshContent(callBack); });
+        Singleton<NetMsgControl>.Instance.RequestActiveVip(() =>
+        {
+            if (loadPage == ActivePageType.VipPage)
+                monthCardPage.RefreshContent(callBack);
+        });
     }
 
     public override void RefreshLabel()
